Every exported placement carries the same colour in its manual data. The colour field starts as red and nothing in the exporter ever changes it. Designers already attach free-form properties to objects, and "模型" is treated specially there. There is no way to give one object its own export colour, though: a "颜色" property just passes through as a plain field.

A "颜色" property should set the colour written to the manual data when its value reads as a colour. It should accept HTML-style colours or comma-separated 0–255 components, with optional alpha. Values that are not colours should behave as they do today.

Right now the colour written into `_MANUAL_` comes from the protected `color` field. `GetManualData` appends `color.r * 255`, `color.g * 255`, `color.b * 255` and `color.a * 255` after the three volume components. The field is initialised to `Color.red` and the constructor never touches it. So every plain placement exports 255, 0, 0, 255 as its colour, whatever the designer intended. The only free-form per-object input that reaches `Export` is `baseObj.PropertyDict`. That loop already knows one special key, "模型", which overrides `product`. Every other key is copied verbatim into `itemData`.

The natural hook is a second special key, "颜色", handled in the same loop. I keep the key as a private constant next to the colour field so the loop reads clearly. I leave the existing "模型" literal alone, because changing it is not part of this work.

I do not want `Export` to mutate the `color` field itself. `product` already gets overwritten inside `Export`, which means a second export of the same object starts from the previous result rather than from the constructor's state. Copying that pattern for colour would leak one export's override into the next. Instead I take a local `manualColor` that starts from `color`, let the property override it, and pass it into `GetManualData`. That method is private, so changing its signature to take the colour cannot affect `DoorWin` or anything else. Starting the local from `color` also keeps whatever a subclass such as `DoorWin` may set in its own constructor, since the field is protected.

For parsing I lean on `ColorUtility.TryParseHtmlString`, which is already in UnityEngine. It covers "#RGB", "#RRGGBB", the alpha forms and named colours. Because the exported numbers themselves are 0–255 components, I also accept "r,g,b" or "r,g,b,a" written that way. Alpha defaults to 255 when only three parts are given. Each part must be an integer from 0 to 255, or the whole value is rejected. I use integers rather than floats so the comma split never collides with a culture that writes decimals with a comma. That also spares me a globalization import.

What happens with an unreadable value matters for compatibility. Today a "颜色" property always lands in the item data as a field. If I consumed the key unconditionally, an object whose "颜色" holds something like a word in prose would lose that field and still export red, which is strictly worse. So the key is only consumed when it parses. Otherwise it falls through to the ordinary branch, is copied as before, and the colour stays at the default. Callers will notice one real change. An object whose "颜色" value does parse no longer gets a "颜色" entry in its item data, the same way "模型" does not. I need to update the comment above the loop to say so.

Take an example object with volume (1, 2, 3) and "颜色" = "#00FF00". Under the present lines, `_MANUAL_` is [1, 2, 3, 255, 0, 0, 255] and the item has "颜色": "#00FF00". Under the new lines, `_MANUAL_` is [1, 2, 3, 0, 255, 0, 255] and there is no "颜色" field. With "颜色" = "0,0,255,128", the manual colour becomes 0, 0, 255 and about 128 for alpha, since 128/255 is scaled back by 255. With "颜色" = "0,0,300", the 300 fails the range check. The output then matches today: red in the manual data and the raw string copied as a field.

Edge cases are few. The value is trimmed, and each component is trimmed, so "0, 255, 0" works. Empty values are rejected up front. A component count other than three or four is rejected, so "1,2" does not partly apply. Nothing else in `Export` changes. The scale list still depends only on "模型", and the offset, angle, belong-to and extend data are untouched.

A test should pin down several things. An HTML value and a component value each set the manual colour and remove the field. An out-of-range or malformed value leaves red and keeps the field. An object with no "颜色" property exports exactly what it does today. Exporting the same object twice gives identical colour output.

@@ -14,6 +14,8 @@
 		protected Vector3 volume;
 		private string customTexBundleID;
 		protected Color color = Color.red;
+		// Property key whose value, when it reads as a colour, overrides the export colour.
+		private const string ColorPropertyKey = "颜色";
 		protected Vector3 scale = new Vector3(1, 1, 1);
 
 		public Placement(BaseObject obj, BaseClass parent) : base(obj, parent)
@@ -53,18 +55,51 @@
 			customTexBundleID = uPlacement.GetCustomTextureID();
 		}
 
-		private JsonData GetManualData()
+		private JsonData GetManualData(Color manualColor)
 		{
 			JsonData manualData = new JsonData();
 
 			manualData.Add(volume.x);
 			manualData.Add(volume.y);
 			manualData.Add(volume.z);
-			manualData.Add(color.r * 255);
-			manualData.Add(color.g * 255);
-			manualData.Add(color.b * 255);
-			manualData.Add(color.a * 255);
+			manualData.Add(manualColor.r * 255);
+			manualData.Add(manualColor.g * 255);
+			manualData.Add(manualColor.b * 255);
+			manualData.Add(manualColor.a * 255);
 			return manualData;
+		}
+
+		// Parses a colour property value. Accepts HTML colours such as "#00FF00", "#00FF0080"
+		// or "red", and comma separated 0-255 components such as "0,255,0" or "0,255,0,128".
+		private static bool TryParsePropertyColor(string value, out Color result)
+		{
+			result = Color.red;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string text = value.Trim();
+			if (ColorUtility.TryParseHtmlString(text, out result))
+			{
+				return true;
+			}
+			string[] parts = text.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			int[] components = new int[] { 0, 0, 0, 255 };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int component;
+				if (!int.TryParse(parts[i].Trim(), out component) || component < 0 || component > 255)
+				{
+					return false;
+				}
+				components[i] = component;
+			}
+			result = new Color(components[0] / 255f, components[1] / 255f, components[2] / 255f, components[3] / 255f);
+			return true;
 		}
 
 		// 自定义贴图材质
@@ -80,17 +115,24 @@
 			JsonData itemData = new JsonData();
 			JsonData flexibleData = new JsonData();
 			base.Export(ref itemData);
+			Color manualColor = color;
 
 			if (baseObj.PropertyDict.Count != 0)
 			{
 				foreach (string key in baseObj.PropertyDict.Keys)
 				{
 					// A "模型" property replaces the bundle title as the shape type and is not
-					// copied as a field. Other properties become item fields, but keys written
-					// below override them.
+					// copied as a field. A "颜色" property that reads as a colour replaces the
+					// export colour and is not copied either; an unreadable one stays a field.
+					// Other properties become item fields, but keys written below override them.
+					Color parsedColor;
 					if (key.Equals("模型"))
 					{
 						product = baseObj.PropertyDict[key];
+					}
+					else if (key.Equals(ColorPropertyKey) && TryParsePropertyColor(baseObj.PropertyDict[key], out parsedColor))
+					{
+						manualColor = parsedColor;
 					}
 					else
 					{
@@ -103,7 +145,7 @@
 			itemData["_OFFSET_"] = Util.ChangeVector3ToListF(offset);
 			itemData[ExportDataKeys.BELONGTO] = parent.ID;
 			itemData["_ANGLE_"] = rotAngle.ToString();
-			itemData["_MANUAL_"] = GetManualData();
+			itemData["_MANUAL_"] = GetManualData(manualColor);
 
 			if (!string.IsNullOrEmpty(customTexBundleID))
 			{
